The pipe overview shows closed-construction ranges, access pits and installation parts only as nested lists. To learn how much of a pipe is built closed, or how many pits and parts it has, a user must open each list and work it out by hand. Each range also lacks its own length. Show the length on every range. On every pipe, show the total closed length (the plain sum of its listed ranges) and the number of pits and parts, as read-only columns with German captions. Existing columns, lists and their order stay as they are.

DisplayPipe hands its details over as three lists: GapRanges, AccessPits and InstallationParts. Each getter wraps the underlying objects and returns the wrappers, and none of the three offers a figure that summarises its list. At pipe level a user can therefore see that there are details, but not how many or how long. For planning, the closed length is probably the most interesting of these numbers, and it is the one that takes the most manual work, because a range offers a start and an end but no difference between them.

The need starts at the bottom, with the range. If DisplayGapRange knows its own length, the pipe can add up exactly what the nested rows show, and there is only one definition of length. Computing the difference separately inside DisplayPipe would leave two formulas that could drift apart. So I put GapLength on the range and let TotalGapLength sum it over GapRanges.

GapLength works on StartStation and EndStation, the two values the user already sees. That keeps the three columns of a row consistent: someone who subtracts by hand arrives at the same number. The direction needs care, because nothing in these lines guarantees that the end is larger than the start. A negative length would look wrong in its own row and, worse, would silently reduce the total, so I take the absolute difference.

Take a pipe with one range from 12.500 to 20.000 and a second from 45.000 to 40.000, plus three access pits and no installation parts. Today the pipe yields a list of two ranges, a list of three pits and an empty list, and no length anywhere. Afterwards the ranges report 7.500 and 5.000, the pipe reports 12.500 as its closed length, and the counts are 3 and 0. Without the absolute value the second range would give -5.000 and the total would be 2.500, which is plainly misleading.

For overlapping ranges there is a choice. The total could merge them and report only the stretch actually covered, or it could be the plain sum. I go with the plain sum, because it can be checked against the rows beneath it and because two ranges over the same stretch may well be two separate pieces of work. The consequence is that an overlap counts twice, and I say so in a comment at the property. Since display is rounded to three decimals while the sum uses the full values, adding up the rounded rows can differ from the total in the last digit.

The missing-object cases follow the conventions already present. EndStation returns double.NaN when there is no range, so GapLength does the same, and TotalGapLength returns NaN for a missing pipe. A pipe that exists but has no ranges gives 0, which is a real answer and stays distinguishable from no value. The two counts return 0 for a missing pipe, because the corresponding lists are empty in that case and a count should agree with its list. The range list keeps only userGapRange entries and skips null ones, so an absent range cannot turn the total into NaN.

For the counts I could read AccessPits.Count and InstallationParts.Count, but each of those reads builds a wrapper for every element only to throw it away. Counting PitContainer.PitList and the values of DictOfInstallationParts directly gives the same number, since both lists wrap every element without filtering. The total does go through the wrappers, because that is where the length is defined; the lists are probably short enough for this not to matter.

On the caller side, the group assignment and the multi-position links both create DisplayPipe from a SupplyPipe through the existing constructor, and the former also picks its selection by that type. None of this is affected, since I only add read-only properties. What users will notice is additional columns: grids that generate their columns from browsable properties probably pick them up by themselves. Whether a control works with a fixed or saved column layout still has to be checked, as the new figures might need to be switched on there.

One more point to verify is the meaning of the display station. The length is a difference of display values; if a pipe's stationing contains jumps, that difference may deviate from the length measured on the ground. For a column placed beside the two displayed stations I consider this the right reading, but it deserves a look with real project data.

A test should pin down the ascending and the descending range, the total over both, a pipe without ranges giving 0, and missing objects giving NaN for lengths and 0 for counts. It should also compare each count with the size of its list, so that a filter added to one later does not go unnoticed in the other. An overlapping pair is worth including too, because it fixes the decision that the total is a plain sum.

@@ -10,7 +10,8 @@
 namespace lorsaTra.easyVL
 {
     /// <summary>
-    /// Darstellung einer heruntergebrochenen Versorgungsleitung
+    /// Darstellung einer heruntergebrochenen Versorgungsleitung.
+    /// Zu den Detaillisten werden Gesamtlänge bzw. Anzahl als eigene Spalten angeboten.
     /// </summary>
     public class DisplayPipe : DisplayRow<SupplyPipe>, IDisplaySupplyObject
     {
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Gesamtlänge der geschlossenen Bauweisen
+        /// </summary>
+        [Browsable(true)]
+        [DisplayFormat(DataFormatString = "f3")]
+        [DisplayName("Länge geschlossene Bauweisen")]
+        public double TotalGapLength
+        {
+            get
+            {
+                // NaN means "no pipe"; a pipe without ranges has a total of 0.
+                if (InternalObject is null) return double.NaN;
+                // Plain sum of the listed ranges, so overlapping ranges count twice.
+                return GapRanges.Sum(r => r.GapLength);
+            }
+        }
+
+        /// <summary>
         /// Kopflöcher
         /// </summary>
         [Browsable(true)]
@@ -108,6 +126,21 @@
         }
 
         /// <summary>
+        /// Anzahl der Kopflöcher
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Anzahl Kopflöcher")]
+        public int AccessPitCount
+        {
+            get
+            {
+                if (InternalObject is null) return 0;
+                // Counts the pits directly, without building a wrapper for each one.
+                return InternalObject.PitContainer.PitList.Count();
+            }
+        }
+
+        /// <summary>
         /// Einbauteile
         /// </summary>
         [Browsable(true)]
@@ -120,6 +153,20 @@
                 // Only the dictionary values are shown, so the order follows the dictionary's
                 // enumeration order, not station order.
                 return InternalObject.DictOfInstallationParts.Values.Select(i => new DisplayInstallationPart(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Einbauteile
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Anzahl Einbauteile")]
+        public int InstallationPartCount
+        {
+            get
+            {
+                if (InternalObject is null) return 0;
+                return InternalObject.DictOfInstallationParts.Values.Count();
             }
         }
 
@@ -210,6 +257,23 @@
         }
 
         /// <summary>
+        /// Länge
+        /// </summary>
+        [Browsable(true)]
+        [DisplayFormat(DataFormatString = "f3")]
+        [DisplayName("Länge")]
+        public double GapLength
+        {
+            get
+            {
+                if (InternalObject is null) return double.NaN;
+                // Difference of the two displayed stations; the absolute value keeps the length
+                // positive if the end station is smaller than the start station.
+                return Math.Abs(EndStation - StartStation);
+            }
+        }
+
+        /// <summary>
         /// Sichtbarkeit
         /// </summary>
         [Browsable(false)]
